The selector offers select all, crossing polygon, window polygon and crossing window, but it has no plain rectangular window, where only entities wholly inside two corners are taken, and no fence selection along an open line. Callers that need either must fall back to a polygon or write their own editor calls. Each of the four existing methods also repeats the same result-to-array handling twice, once per filter branch. Please add window-rectangle and fence selection with the same filter and null-result rules, and make all methods share one conversion.

Every method in this class follows the same pattern today. It fetches the editor of the active document and checks whether a SelectionFilter was passed. It then calls the filtered or unfiltered editor overload, returns null when the PromptSelectionResult has no Value, and otherwise returns the set's GetObjectIds(). The pattern appears eight times, twice in each of the four methods. The only difference between the two halves of a method is whether the filter is passed to the editor.

The selection modes on offer are uneven. For polygons the class has both flavours: SelectCrossingPolygonObjectIds also takes entities that touch the boundary, and SelectWindowPolygonObjectIds takes only those wholly inside. For rectangles it has only the crossing flavour, SelectCrossingWindowObjectIds. Its own comment says it picks up lines that cross the edges. A caller who wants "only what lies inside this box" must build a four-point Point3dCollection and go through the window polygon. There is also no way to select by an open fence line. The polygon methods treat the points as a closed region, so they cannot express "whatever this line passes through".

Both gaps sit squarely in this class's job, which is wrapping the editor's non-interactive selection calls. I want to add SelectWindowObjectIds(Point3d pt1, Point3d pt2, SelectionFilter flt), built on editor.SelectWindow. It pairs with the crossing window the same way the window polygon pairs with the crossing polygon. I also want to add SelectFenceObjectIds(Point3dCollection pt, SelectionFilter flt), built on editor.SelectFence. The signatures copy the existing ones on purpose: two corners plus a filter for the rectangle, a point collection plus a filter for the fence. The rule stays that a null filter means the unfiltered overload.

If I wrote the two new methods in the same style as the old ones, the copy of that null-check-and-convert block would grow from eight to twelve. So I am pulling it into one private static helper, ToObjectIds(PromptSelectionResult), which returns null when Value is null and the set's ids otherwise. Each public method then only chooses the overload, assigns psr1, and hands it to the helper. The comment that warned callers about null instead of an empty array lived in SelectAllObjectIds. It now belongs on the helper, because that is the one place where the rule is enforced for every method.

I considered a more generic route: one private method taking a delegate for the filtered call and another for the unfiltered call. It would remove the if/else from each method as well. But the class has no lambdas anywhere. The two-line if/else reads directly against the editor call it wraps, and a delegate layer would hide which overload runs without saving much. I also considered folding the four rectangle and polygon methods into a single method with a mode argument, as the callers in MainClass do with their mode switches. That would break names other parts of the program call. ProfilePlotter uses SelectCrossingPolygonObjectIds, FileDialogHelper uses SelectWindowPolygonObjectIds, and MainClass uses SelectAllObjectIds with both a null filter and a real one. All of these keep their names, parameters and results.

The behaviour of the existing four methods must not move at all. Each still looks up the editor from MdiActiveDocument on every call, so it still runs against whichever drawing is active and still needs an active document. Each still calls exactly the same overload for the same filter argument. Each still returns null rather than an empty array when nothing is produced. The helper performs the same Value null check and the same GetObjectIds call on the same PromptSelectionResult, so a caller that compares the result against null sees no difference. The explanatory comments inside the polygon and crossing-window methods stay next to the calls they describe. The window polygon's "unlike the crossing polygon above" is still true.

Take an example. Call the crossing window with corners (0,0,0) and (10,10,0), and suppose the drawing has a line from (5,5,0) to (20,5,0). Both today and afterwards, SelectCrossingWindowObjectIds returns an array holding that line's id, because the line crosses the right edge. The new SelectWindowObjectIds with the same corners and the same drawing returns null instead, since the line is not wholly inside and nothing else is there. Today that answer is only reachable by hand-building the four corners into a Point3dCollection for the window polygon.

A second example concerns the fence. Take the points (0,0,0) and (10,0,0) and a circle centred at (5,0,0) with radius 2. SelectFenceObjectIds returns the circle's id because the fence passes through it. A rectangle that lies entirely to one side of the fence is not returned, even if it is close to it. With only two points there is no sensible crossing polygon to build, so today the caller has no equivalent at all.

There are a few edge cases. A filter that matches nothing makes the editor report no selection set, so Value is null and the new methods return null, like the old ones. Passing the corners of the window in either order should be accepted by the editor, probably as it is for SelectCrossingWindow; I leave the points untouched rather than normalising them. The fence collection is passed through as given. A collection with fewer than two points is for the editor to reject, and whatever result it reports goes through the same helper.

The header comment at the top lists the wrapped calls, so it must now name the window rectangle and fence as well. It also states that there is one shared conversion. The rest of that comment stays correct: the filtered overload is used when a filter is given, null is returned when there is no selection set, and no state is shared. The new helper is static and touches no fields, so the class remains free of state and the methods can still be called in any order.

The local SelectionSet sst1 variables in the window polygon and crossing window methods become unnecessary once the helper does the conversion, so they go. The psr1 declarations stay, now assigned in the if/else. SelectAllObjectIds and SelectCrossingPolygonObjectIds get the same compact shape, with psr1 declared once before the branch. No new imports are needed: PromptSelectionResult, SelectionSet and Editor all come from the EditorInput namespace already in use.

A test would run inside a drawing and pin down several things. The window and crossing window must differ on an entity that straddles the rectangle's edge. Both rectangle methods must return the same ids for an entity wholly inside. A fence must return entities it crosses and omit ones it misses. Every method, old and new, must return null rather than an empty array when nothing matches, both with a null filter and with one that matches no entity type present. The existing callers' calls with a null filter and with a real filter must produce the same id arrays as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the active AutoCAD editor's non-interactive selection calls (select all, crossing polygon,
- * window polygon and crossing window) and turns each result into an ObjectId array. Each method
- * calls the filtered overload when a SelectionFilter is given and the unfiltered one otherwise. It
+ * window polygon, crossing window, window rectangle and fence) and turns each result into an
+ * ObjectId array through one shared conversion. Each method calls the filtered overload when a
+ * SelectionFilter is given and the unfiltered one otherwise. It
  * returns null when the result holds no selection set. The methods share no state and can be
  * called in any order.
  */
@@ -16,6 +17,16 @@
 {
     class EntitySelector
     {
+        // Turns a selection result into its object ids. Value is null when no selection set was
+        // produced, so callers must handle null rather than expect an empty array.
+        private static ObjectId[] ToObjectIds(PromptSelectionResult psr)
+        {
+            if (psr.Value == null)
+                return null;
+            SelectionSet sst = psr.Value;
+            return sst.GetObjectIds();
+        }
+
         //全选
         internal ObjectId[] SelectAllObjectIds(SelectionFilter e)
         {
@@ -23,24 +34,12 @@
             // drawing is active at that moment, and an active document must exist.
             Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             
+            PromptSelectionResult psr1;
             if (e != null)
-            {
-                PromptSelectionResult psr1 = editor.SelectAll(e);
-                // Value is null when no selection set was produced, so callers must handle null
-                // rather than expect an empty array.
-                if (psr1.Value == null)
-                    return null;
-                SelectionSet sst1 = psr1.Value;
-                return sst1.GetObjectIds();
-            }
+                psr1 = editor.SelectAll(e);
             else
-            {
-                PromptSelectionResult psr1 = editor.SelectAll();
-                if (psr1.Value == null)
-                    return null;
-                SelectionSet sst1 = psr1.Value;
-                return sst1.GetObjectIds();
-            }
+                psr1 = editor.SelectAll();
+            return ToObjectIds(psr1);
         }
 
         //多线段围选
@@ -48,24 +47,14 @@
         {
             Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
 
+            PromptSelectionResult psr1;
+            // The points in pt are the polygon's vertices; crossing mode also takes entities
+            // that only cross or touch the boundary.
             if(flt != null)
-            {
-                // The points in pt are the polygon's vertices; crossing mode also takes entities
-                // that only cross or touch the boundary.
-                PromptSelectionResult psr1 = editor.SelectCrossingPolygon(pt, flt);
-                if (psr1.Value == null)
-                    return null;
-                SelectionSet sst1 = psr1.Value;
-                return sst1.GetObjectIds();
-            }
+                psr1 = editor.SelectCrossingPolygon(pt, flt);
             else
-            {
-                PromptSelectionResult psr1 = editor.SelectCrossingPolygon(pt);
-                if (psr1.Value == null)
-                    return null;
-                SelectionSet sst1 = psr1.Value;
-                return sst1.GetObjectIds();
-            }
+                psr1 = editor.SelectCrossingPolygon(pt);
+            return ToObjectIds(psr1);
         }
 
         //多线段选择（不与线段相交）
@@ -73,26 +62,13 @@
         {
             Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             PromptSelectionResult psr1 = null;
-            SelectionSet sst1 = null;
+            // Window mode takes only entities lying wholly inside the polygon given by pt1,
+            // unlike the crossing polygon above.
             if(flt != null)
-            {
-                // Window mode takes only entities lying wholly inside the polygon given by pt1,
-                // unlike the crossing polygon above.
                 psr1 = editor.SelectWindowPolygon(pt1, flt);
-                if (psr1.Value == null)
-                    return null;
-                sst1 = psr1.Value;
-                return sst1.GetObjectIds();
-
-            }
             else
-            {
                 psr1 = editor.SelectWindowPolygon(pt1);
-                if (psr1.Value == null)
-                    return null;
-                sst1 = psr1.Value;
-                return sst1.GetObjectIds();
-            }
+            return ToObjectIds(psr1);
         }
 
         //和线段相交的框选，会选取到线段
@@ -100,25 +76,41 @@
         {
             Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             PromptSelectionResult psr1 = null;
-            SelectionSet sst1 = null;
+            // pt1 and pt2 are opposite corners of the rectangle; entities inside it or
+            // crossing its edges are both selected.
             if(flt != null)
-            {
-                // pt1 and pt2 are opposite corners of the rectangle; entities inside it or
-                // crossing its edges are both selected.
                 psr1 = editor.SelectCrossingWindow(pt1, pt2, flt);
-                if (psr1.Value == null)
-                    return null;
-                sst1 = psr1.Value;
-                return sst1.GetObjectIds();
-            }
             else
-            {
                 psr1 = editor.SelectCrossingWindow(pt1, pt2);
-                if (psr1.Value == null)
-                    return null;
-                sst1 = psr1.Value;
-                return sst1.GetObjectIds();
-            }
+            return ToObjectIds(psr1);
+        }
+
+        //矩形窗口选择（不与线段相交）
+        internal ObjectId[] SelectWindowObjectIds(Point3d pt1, Point3d pt2, SelectionFilter flt)
+        {
+            Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptSelectionResult psr1 = null;
+            // pt1 and pt2 are opposite corners of the rectangle; unlike the crossing window,
+            // only entities lying wholly inside it are selected.
+            if(flt != null)
+                psr1 = editor.SelectWindow(pt1, pt2, flt);
+            else
+                psr1 = editor.SelectWindow(pt1, pt2);
+            return ToObjectIds(psr1);
+        }
+
+        //栏选，选取与折线相交的对象
+        internal ObjectId[] SelectFenceObjectIds(Point3dCollection pt, SelectionFilter flt)
+        {
+            Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptSelectionResult psr1 = null;
+            // The points in pt are the vertices of an open fence line; only entities the fence
+            // crosses are selected, nothing is taken for lying inside it.
+            if(flt != null)
+                psr1 = editor.SelectFence(pt, flt);
+            else
+                psr1 = editor.SelectFence(pt);
+            return ToObjectIds(psr1);
         }
 
 
